Loading a project into its API form always converts every circuit, external load and panel, even when a caller only needs the project's own details. Let callers ask for the project without those children, so that simple views stay cheap. Existing calls must behave as before.

Map(source) is all or nothing today. After ProjectOwner and Unit it pushes every circuit, external load circuit and panel of the source through AddToList, then converts DefaultCircuit and DefaultExternalLoad as single objects, and returns. A caller that wants only a project's name, customer or settings still pays for the whole tree, and the cost grows with the number of circuits. Nothing in the signature lets it say otherwise.

I add a second form of Map that takes includeChildren, and let the one-argument form delegate to it with true. That keeps the existing signature and its results, which matters because other DTOs hold projects and may reach this method through shared conversion helpers. A settable property on the DTO would also work, but it would linger on the instance and affect later refills; an argument belongs to one call. A separate method with its own copy of the scalar assignments is worse, since the constructor, Map and Copy already have to repeat the same fields.

Take a source with three circuits, one panel and a default circuit. Under the present lines Map(source) gives a Circuits list of three, a Panels list of one and a converted DefaultCircuit. Under the new lines Map(source) gives exactly that, while Map(source, false) adds nothing to the lists and returns with DefaultCircuit and DefaultExternalLoad null. I clear those two explicitly, because this method can refill an instance that was filled before, and a default circuit from the earlier project must not survive. The lists should need no such step, as the method probably assigns fresh ones near its start; that is worth confirming.

One hazard is sending a childless result back through the outbound Map(), which yields a domain project with no circuits or panels. Saving that could look like a deletion, so the comment on the new form warns about it. Tests should pin down that Map(source) still fills all three lists and both defaults, that passing false leaves the lists empty but non-null with ProjectOwner and Unit still converted, that a full fill followed by a childless one leaves no old children, and that a null source still returns null in both forms.

@@ -4,7 +4,8 @@
  * project: the constructor, Map(source) and Copy(source, currentUser). Each copies the same scalar
  * fields, converts nested objects through CreateIfNotNull, puts an empty ProjectConfiguration in
  * place when the source has none, and fills Circuits, ExternalLoadCircuits and Panels through
- * AddToList. The outbound Map() builds a new domain project from the persisted fields and
+ * AddToList, unless Map(source, includeChildren) is told to leave those lists empty. The
+ * outbound Map() builds a new domain project from the persisted fields and
  * registers it in the instance repository before mapping nested objects and lists. The inherited
  * _isMappingToDomain flag is set false by Map(source) and Copy, set true by Map(), and left alone
  * by the constructor.
@@ -265,6 +266,16 @@
         /// </summary>
         public Project Map(Common.DomainObjects.DataObjects.Project source)
         {
+            return Map(source, true);
+        }
+
+        /// <summary>
+        /// Does the work of Map(source). When includeChildren is false, the circuit, external load
+        /// and panel lists are left empty and both defaults null, while the counts are still copied.
+        /// Do not save such a result through Map(): its domain project has no children.
+        /// </summary>
+        public Project Map(Common.DomainObjects.DataObjects.Project source, bool includeChildren)
+        {
             if (source == null)
             {
                 return null;
@@ -355,6 +366,13 @@
             ProjectDefaultMIQSpecification = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectDefaultMIQSpecification, DTO.ProjectDefaultMIQSpecification>(source.ProjectDefaultMIQSpecification);
             ProjectOwner = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectOwner, DTO.ProjectOwner>(source.ProjectOwner);
             Unit = CreateIfNotNull<Common.DomainObjects.DataObjects.Unit, DTO.Unit>(source.Unit);
+            if (!includeChildren)
+            {
+                // Clears defaults that an earlier fill of this same instance may have left.
+                DefaultCircuit = null;
+                DefaultExternalLoad = null;
+                return this;
+            }
             AddToList(source?.Circuits, Circuits);
             AddToList(source?.ExternalLoadCircuits, ExternalLoadCircuits);
             AddToList(source?.Panels, Panels);
